The application finds its languages once, by scanning the satellite folders next to the executable, and then never looks again. A language folder installed or removed while the program runs is not noticed. A scan that found nothing leaves the language list empty until restart.

There is also no way to ask which installed language best serves a given culture. A user on "de-AT" with only a "de" satellite simply gets no match in the list. The culture list should be rescannable on demand, and it should be possible to resolve a requested culture to the closest installed one.

Today `GetInstalledCultures` is guarded by `bFoundInstalledCultures`. The first call walks the child directories of the startup path. Each directory whose name is a culture and that holds the assembly's `.resources.dll` has its culture appended straight into `pSupportedCultures`, and then the flag is set. The comment above the guard already states the consequence: the flag is never cleared, so a folder added later is never picked up. If the first scan finds nothing, the list stays empty for good. The scan is all-or-nothing for the whole process.

The second gap concerns what the list is for. It holds exact satellite cultures such as "de" or "fr". Code that wants to preselect a language, for example from the user's current UI culture, would compare that culture against the list. The UI culture is usually specific, like "de-AT". A plain `Contains` on the list finds nothing, even though the "de" satellite is exactly what the resource manager would fall back to. The file offers nothing that walks the parent chain the way resource lookup does.

I want to keep the existing entry points intact. `GetInstalledCultures` stays the lazy, run-once scan that the constructor calls. `SupportedCultures` keeps returning the same list object. `ChangeCulture`, which the application calls with a chosen culture, is not touched at all. So its effect on `Resources.Culture` and the provider refresh is exactly what it is today. Everything new is additive: one way to force a rescan, and one way to resolve a culture against the scanned list.

For the rescan, the tempting shortcut is to reset the flag and call the scan again. With the current body that would append every culture a second time, because the loop adds directly into `pSupportedCultures`. So the scan itself has to change. Inside the guarded block I collect matches into a local `Found` list. Only after the directory loop finishes do I clear `pSupportedCultures` and `AddRange(Found)`, and then set the flag. Each scan therefore replaces the contents instead of extending them, and duplicates cannot build up across rescans.

I deliberately refill the existing list rather than assigning a new one to `pSupportedCultures`. `SupportedCultures` hands out the field's reference. A caller that grabbed it earlier, perhaps to bind a language selector, would be left holding a stale list if I swapped the object. Clearing and refilling in place keeps that reference current. I note this with a short comment on the property so nobody later "simplifies" it into a reassignment.

Collecting into a local list first also gives a sensible failure mode. If `Directory.GetDirectories` throws, the exception still propagates as it does now. But `pSupportedCultures` has not been cleared yet, so the previous result survives. The flag is only set after the swap, so it stays unset and the next call tries again. On the very first call this is identical to today: the list is empty and the flag is false either way. The per-directory `ArgumentException` catch for non-culture folder names is unchanged, so such folders are still skipped.

The rescan method, `RefreshInstalledCultures`, just clears `bFoundInstalledCultures` and calls `GetInstalledCultures`. That keeps a single code path for scanning, and the lazy behaviour of the constructor is unaffected. The comments on the constructor and the guard currently promise "only once per process" or "never cleared". I rewrite them to say the flag holds until a refresh asks for a new scan, and that each scan rebuilds the list. The class summary also gains a mention that the list can be rescanned and matched against.

For matching, `FindSupportedCulture(CultureInfo)` first calls `GetInstalledCultures` so it works even before any `CultureResources` instance exists. It then walks from the given culture through `Parent`, comparing each candidate's `Name` against the entries in `pSupportedCultures` case-insensitively. It returns the first hit. The walk stops when the candidate has an empty name, which is the invariant culture; the invariant culture's parent is itself, so stopping there also avoids an endless loop. If nothing matches, it returns null. That means no satellite applies and the default resources built into the main assembly serve the request. A null argument skips the loop and also yields null, which reads naturally as "no match". A parameterless overload resolves `CultureInfo.CurrentUICulture`, the common case for picking an initial language.

I compare by `Name` rather than relying on `CultureInfo.Equals`. Equality on culture objects also takes the compare info into account, and two cultures that stand for the same satellite folder should match here regardless of how each object was built. The list entries come from `CultureInfo.GetCultureInfo(DirInfo.Name)`, so their names are canonical. The case-insensitive comparison only guards against a caller passing a differently cased name. Inside the loop I copy the candidate's name into a local before the `FirstOrDefault` lambda. That keeps the lambda from capturing the loop variable; `System.Linq` is already imported, so no new using is needed.

An example with satellite folders "de" and "fr", each holding the resources DLL. Today, asking whether "de-AT" is supported means `SupportedCultures.Contains` on a "de-AT" culture, which is false. With the new code, `FindSupportedCulture` on "de-AT" checks "de-AT", then "de", and returns the "de" entry. For "en-US" it checks "en-US", then "en", reaches the invariant culture, and returns null. Now suppose the first scan saw only "de" and an "fr" folder is copied in afterwards. Today `GetInstalledCultures` returns immediately and the list stays as just "de". After `RefreshInstalledCultures` it holds "de" and "fr", in the order the directory listing returns them, exactly as the first scan would have ordered them.

The old code assigned `Neutral` from the folder name and appended it in the same iteration. I keep that variable and simply add it to `Found` instead of the shared list. The shape of the loop, the satellite file name check and the exception handling stay as they are. The only behavioural change inside the scan is where results are gathered and when they become visible.

A test should pin down a few things. Calling the refresh twice against an unchanged folder yields the same entries with no duplicates. A reference obtained from `SupportedCultures` before a refresh reflects the new contents afterwards. `FindSupportedCulture` returns the parent satellite for a specific culture, returns the exact entry when it exists, and returns null for an unmatched culture and for null. Since the scan reads the startup path, such a test probably needs satellite folders staged beside the test runner's executable, which still has to be arranged.

@@ -14,12 +14,15 @@
     /// CultureResources is a helper class that exposes the local
     /// Resources class as a source for WPF binding.
     /// It also maintains a list of all available application cultures
-    /// that were detected based on available SATELLITE DLLs.
+    /// that were detected based on available SATELLITE DLLs; the list
+    /// can be rescanned, and a requested culture can be matched to the
+    /// closest installed one.
     /// </summary>
     public class CultureResources
     {
         /// <summary>
-        /// Internal flag that indicates whether the installed cultures have already been looked up
+        /// Internal flag that indicates whether the installed cultures have already been looked up;
+        /// cleared by RefreshInstalledCultures to force a new scan
         /// </summary>
         private static bool bFoundInstalledCultures = false;
 
@@ -33,6 +36,7 @@
         /// A list of supported cultures as CultureInfo objects,
         /// detected from the satellite DLLs in the application folder.
         /// </summary>   
+        // Rescans clear and refill this same list, so a reference held by a caller stays current.
         public static List<CultureInfo> SupportedCultures { get { return pSupportedCultures; } }
 
         /// <summary>
@@ -41,7 +45,8 @@
         public CultureResources()
         {
             // Every construction calls the scan, but the flag in GetInstalledCultures makes it run
-            // only once per process, so entries are never added twice.
+            // only once until RefreshInstalledCultures asks for a new scan; each scan rebuilds the
+            // list, so entries are never added twice.
             GetInstalledCultures();
         }
 
@@ -51,10 +56,12 @@
         /// </summary>
         public static void GetInstalledCultures()
         {
-            // Once set, the flag is never cleared. A folder added later is not picked up, and a
-            // scan that found nothing leaves the list empty for good.
+            // Once set, the flag stays until RefreshInstalledCultures clears it. Each scan collects
+            // into a new list and only then replaces the contents of pSupportedCultures, so a scan
+            // that throws keeps the previous list and leaves the flag unset for the next attempt.
             if (!bFoundInstalledCultures)
             {
+                List<CultureInfo> Found = new List<CultureInfo>();
                 CultureInfo Neutral = new CultureInfo(""); 
                 foreach (string ChildDirectory in Directory.GetDirectories(System.Windows.Forms.Application.StartupPath))
                 
@@ -69,13 +76,52 @@
                         // name>.resources.dll", e.g. "TDUNotify.resources.dll" for TDUNotify.exe.
                         if (DirInfo.GetFiles(Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location) + ".resources.dll").Length > 0)
                         {
-                            pSupportedCultures.Add(Neutral);
+                            Found.Add(Neutral);
                         }
                     }
                     catch (ArgumentException) {} // Not a recognized culture            
                 }
+                pSupportedCultures.Clear();
+                pSupportedCultures.AddRange(Found);
                 bFoundInstalledCultures = true;
             }
+        }
+
+        /// <summary>
+        /// Discards the detected cultures and scans the application folder again,
+        /// so satellite folders added or removed since the last scan are taken into account.
+        /// </summary>
+        public static void RefreshInstalledCultures()
+        {
+            bFoundInstalledCultures = false;
+            GetInstalledCultures();
+        }
+
+        /// <summary>
+        /// Returns the installed culture that best serves the given culture: the culture
+        /// itself if a satellite DLL exists for it, otherwise its nearest parent that has one.
+        /// Returns null if none matches, meaning the default resources built into the
+        /// application are used.
+        /// </summary>
+        public static CultureInfo FindSupportedCulture(CultureInfo culture)
+        {
+            GetInstalledCultures();
+            for (CultureInfo Candidate = culture; Candidate != null && !string.IsNullOrEmpty(Candidate.Name); Candidate = Candidate.Parent)
+            {
+                string CandidateName = Candidate.Name;
+                CultureInfo Match = pSupportedCultures.FirstOrDefault(Supported => string.Equals(Supported.Name, CandidateName, StringComparison.OrdinalIgnoreCase));
+                if (Match != null) return Match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the installed culture that best serves the current UI culture,
+        /// or null if the default resources apply.
+        /// </summary>
+        public static CultureInfo FindSupportedCulture()
+        {
+            return FindSupportedCulture(CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
